A timeline cycle closes at the moment its latest event fires, so a repeating timeline cannot hold a quiet interval before starting over. Let callers of SetTimelineEvents optionally give a total cycle length along with the events, and keep the cycle open until then. A length shorter than the latest event should be refused, and events set this way should replace earlier ones. Existing calls must behave as before.

The comment on WrapLastTask states the rule that causes the limitation: the last task is replaced by one that runs the original and then closes the cycle, so the cycle ends exactly when its latest event fires. The length of a cycle is therefore never stated anywhere; it is only a side effect of the largest event time. With events at 1 and 3, the cycle closes at 3. Someone who wants the same two events in a cycle of 5 has to know about the wrapping and invent a dummy event at 5.

That dummy event is also the right mechanism, as long as the class owns it. I add a SetTimelineEvents overload that takes the duration first, appends an empty task at that time and passes the longer array to the existing method. With 1, 3 and a duration of 5, the list handed over has the times 1, 3 and 5, the empty task is the one that gets wrapped, and the cycle closes at 5. The alternative is to delay the closing step itself, which would need a second timing path beside the alarms. Going through the normal list leaves the alarms as the only source of time, so pausing and resuming should probably cover the quiet interval with no extra work.

The duration has to describe the whole cycle. An event left from an earlier configuration may already be wrapped, and it would then close the cycle at its own time whatever duration is given. So the overload calls RemoveAllEvents before it hands over the new list. This happens only after the arguments are checked, so a refused call leaves the stored events alone. CheckErrorOn runs first, and a null or empty event array gets the existing message even when a duration is supplied, because a cycle made only of waiting has nothing to play.

A duration of 2 with events at 1 and 3 throws, since the event at 3 would otherwise still be the latest and the duration would be silently ignored. A duration of exactly 3 is accepted: the empty task is given after the real ones, and it should come last among equal times. Whether Timer fires alarms of equal time in list order still has to be checked. The player warner passes a plain DefferedTask array, which cannot convert to a float, so it keeps binding to the existing method.

Tests should pin down that events at 1 and 3 with a duration of 5 raise the cycle completion at 5 and not at 3, and that the next pass starts from there. They should also cover the refusal of 2 with the earlier events intact, the equal case of 3, a second call with a duration replacing the first one's events, and the call without a duration still closing at 3.

@@ -27,6 +27,7 @@
 
 		const string LOOPS_LIMIT_WRONG_PARAMETER_MSG = "Il limite delle ripetizioni della timeline deve essere maggiore di 0.";
 		const string TIMELINE_EVENTS_NULL_OR_EMPTY_MSG = "Inserire almeno un timeline event.";
+		const string CYCLE_DURATION_TOO_SHORT_MSG = "La durata del ciclo deve essere maggiore o uguale al tempo dell'ultimo timeline event.";
 		const string ONLY_OFF_ALLOWED_OPERATION = "Operazione consentita solo in stato OFF.";
 
 		Timer timer;
@@ -166,6 +167,34 @@
 			WrapLastTask();
 
 			timer.SetAlarms(timelineEvents.ToArray());
+		}
+
+		/// <summary>
+		/// Sets the events of a cycle with a fixed length. With the times [1, 3] and a duration of
+		/// 5, the cycle closes at 5 and not at 3. The duration describes the whole cycle, so the
+		/// given events replace any already stored. A duration shorter than the latest given time
+		/// throws.
+		/// </summary>
+		public void SetTimelineEvents(float cycleDuration, params DefferedTask[] events)
+		{
+			CheckErrorOn();
+
+			if (events == null || !events.Any())
+			{
+				throw new InvalidOperationException(TIMELINE_EVENTS_NULL_OR_EMPTY_MSG);
+			}
+
+			if (cycleDuration < events.Max(e => e.Time))
+			{
+				throw new InvalidOperationException(CYCLE_DURATION_TOO_SHORT_MSG);
+			}
+
+			// An older event may already be wrapped, and it would close the cycle too early.
+			RemoveAllEvents();
+
+			// The empty event is the latest one, so it is the one that closes the cycle.
+			var endOfCycle = new DefferedTask(() => { }, cycleDuration);
+			SetTimelineEvents(events.Concat(new[] { endOfCycle }).ToArray());
 		}
 
 		public void RemoveAllEvents()
@@ -209,7 +238,8 @@
 
 		/// <summary>
 		/// The last task is replaced by one that runs the original and then closes the cycle, so a
-		/// cycle ends exactly when its latest event fires.
+		/// cycle ends exactly when its latest event fires. When a cycle duration is given, that
+		/// latest event is the empty one placed at the end of the duration.
 		/// </summary>
 		void WrapLastTask()
 		{
